When performers come from a document property, a workflow step has only one column to rely on. If that property is blank, missing from the document or holds something that is not text, the query returns nobody and the step has no performer, even when another column on the same document names a suitable person. Let the step's arguments optionally name a second column, as `fallbackcolumn`, to be consulted only when the first yields no users. It should accept the same form-field syntax as `column`. Steps that do not set it must behave exactly as they do today.

Today `DoQuery` works from a single `column` string. It turns that into a property name, loads the document's file properties, reads `fileProperties[fieldVar].Value` and hands the value to `GetUser` with the tenant ID. There is one attempt and no second source, so whatever that one property gives is the whole answer for the step.

That is thin for a value that people fill in on documents. Take a step whose column is `Approver`, run on a document where `Approver` is null and `Owner` holds "asmith". The present lines set `theVal` to null and call `GetUser(null, ...)`, which probably gives an empty list. The information needed to route the work sits in the same `FileProperties` object, but nothing lets the workflow author point at it.

The failing cases end the same way. If `Approver` holds the number 42, the `(string)theVal` cast throws `InvalidCastException`, the outer handler logs it and the caller gets an empty list. If the property does not exist on the document, the lookup probably throws or yields something without a `Value`, with the same ending. From the author's point of view all three mean that the column named nobody, so all three should lead to the second column.

I want this as a separate optional argument, `fallbackcolumn`, read from the same parsed `Hashtable` as `column`. The tempting alternative is to let `column` carry several names with a separator. I reject that because any separator I choose could already occur in a real property name, and an existing step would then change meaning. A missing `Hashtable` key simply gives null, so a step without the new argument needs no special handling in the constructor.

The second column should only be consulted when the first gives no users, not merged with it. Merging would add performers to steps that already resolve, which is a different feature and a surprising one for something called a fallback. So the condition is an empty or null result from the first column together with a non-empty `fallbackColumn`. If `Approver` resolves to even one user, `Owner` is never read.

Both columns need the same two operations, so I pull them out of `DoQuery`. `ResolveColumnName` holds the `@[` handling: `@[Owner]` becomes `[Owner]`, which the plugin substitutes against the form XML, and without form XML the raw string is used as it is. `GetUsersFromProperty` holds the lookup, the cast and the `GetUser` call. It still calls `GetUser` with a null value when no file properties come back, because that is what the present code does and I have no reason to alter it.

Exceptions need the most care. With no fallback, a failed lookup or cast has to reach the existing outer handler unchanged, with the same two warnings and the same empty list. An exception filter on `!string.IsNullOrEmpty(fallbackColumn)` does this: the inner handler only takes the exception when there is something else to try, and otherwise it is as if the inner handler were not there. When it does take it, it logs a warning with the property name and the exception, so a misconfigured first column does not hide behind a working second one.

I keep the inner handler narrow on purpose. It covers reading the first property and resolving its users, and nothing more. Resolving the first column's name stays ahead of the load and outside it, so a missing `column` argument or a substitution that throws still ends the query as it does now. Those are faults in the step or its form, not a document that leaves a column blank. A failed load also goes straight to the outer handler, which is right, since the second column would need the very same properties.

The document is loaded once. Both columns read from one `FileProperties` instance, so a fallback costs a second name substitution at most and a second `GetUser` call, not another trip to the file store. If the second column fails too, its exception reaches the outer handler and the caller receives the empty list left from the first attempt, just as for any other failure.

Here is how the examples come out. With `Approver` null, `Owner` "asmith" and `fallbackcolumn` set to `Owner`, the first attempt still calls `GetUser(null, ...)`; given an empty result, the second calls `GetUser("asmith", ...)` and its users are returned. With `Approver` at 42, the cast throws, the filter is true, a warning is logged, `theUsers` is still the empty list it started as, and `Owner` is used. With the same 42 and no `fallbackcolumn`, the filter is false and the result is the empty list of today.

The comments have to follow. The header says that any failure on the path yields an empty list, which stops being true once a second column can rescue the first, and the remark that a lookup exception always ends in an empty result goes for the same reason. One thing outside these lines still has to be checked: the same `args` string goes to the base constructor, which probably ignores keys it does not know, but that deserves a look before the argument is documented for workflow authors.

Tests should pin down five cases: a first column that resolves, where the second is not used; a blank first column; a first column with a non-string value; a second column written as `@[Backup]` with form XML supplied; and no `fallbackcolumn` at all, where a non-string value still gives an empty list and no exception escapes. A check that the file properties service is called exactly once when the fallback is used would guard the single load.

@@ -2,8 +2,9 @@
  * Resolves performers from a property of the document the workflow runs on. The constructor reads
  * the property name from its column argument. DoQuery may substitute form values into that name,
  * then loads the document's file properties and passes the property's value, with the tenant ID,
- * to the inherited GetUser to produce users. Any failure on that path is logged as a warning and
- * yields an empty list.
+ * to the inherited GetUser to produce users. When that gives no users and the arguments name a
+ * fallbackcolumn, the property it names is tried in the same way. Any failure that ends the query
+ * is logged as a warning and yields an empty list.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         /// value starting with @[ asks for substitution from form data.
         /// </summary>
         private string column;
+
+        /// <summary>
+        /// Optional second property, parsed from the fallbackcolumn argument and read only when the
+        /// first one yields no users; it takes the same @[ form as the column argument.
+        /// </summary>
+        private string fallbackColumn;
 
         private readonly IUserService userService = null;
         private readonly IGroupService groupService = null;
@@ -61,6 +68,7 @@
 
             Hashtable theArguements = Utils.ParseArguments(args);
             column = (string)theArguements["column"];
+            fallbackColumn = (string)theArguements["fallbackcolumn"];
             this.finxContext = finxContext;
             thePlugin = plugin;
         }
@@ -73,17 +81,7 @@
 
             try
             {
-                object theVal = null;
-                string fieldVar = column;
-                // For a column such as @[Owner], the leading @ is dropped, giving [Owner], which
-                // the plugin substitutes against the form XML; without form XML the raw column
-                // string, @ included, is used as the property name.
-                if (column.StartsWith("@["))
-                {
-                    string theColumn = column.Substring(1, column.Length - 1);
-                    if (theFormXml != null)
-                        fieldVar = thePlugin.ProcessArgumentSubstitutions(theColumn, theFormXml);
-                }
+                string fieldVar = ResolveColumnName(column, theFormXml);
 
                 #region load the document's properties to read the swimlane column
 
@@ -104,18 +102,26 @@
                     return await FilePropertiesService.GetFileProperties(finxContext, DocumentLibraryId, _dmsType, DocumentId);
                 });
                 ////Result of the Asynchronous operation
-                if (response.Result != null)
+                FileProperties fileProperties = response.Result;
+
+                #endregion                
+                try
                 {
-                    FileProperties fileProperties = response.Result;
-
-                    // Any exception from this lookup is caught below and ends in an empty result.
-                    theVal = fileProperties[fieldVar].Value;
+                    theUsers = GetUsersFromProperty(fileProperties, fieldVar);
+                }
+                // Without a fallback column the exception goes on to the handler below and the
+                // method returns an empty list.
+                catch (Exception ex) when (!string.IsNullOrEmpty(fallbackColumn))
+                {
+                    logger.LogWarning("Exception thrown reading property {0} (trying the fallback column): {1}", fieldVar, ex.ToString());
                 }
 
-                #endregion                
-                // The value is cast to string, so a property holding a non-string value throws
-                // InvalidCastException and the method returns an empty list.
-                theUsers = GetUser((string)theVal, finxContext.TenantId.Value);
+                // The fallback replaces an empty result only; it never adds to users already found.
+                if (!string.IsNullOrEmpty(fallbackColumn) && (theUsers == null || theUsers.Count == 0))
+                {
+                    string fallbackVar = ResolveColumnName(fallbackColumn, theFormXml);
+                    theUsers = GetUsersFromProperty(fileProperties, fallbackVar);
+                }
             }
             catch (Exception ex)
             {
@@ -128,6 +134,42 @@
             logger.LogDebug("Exiting");
             return theUsers;
         }
+
+        /// <summary>
+        /// Turns a column argument into the name of the document property to read.
+        /// </summary>
+        private string ResolveColumnName(string columnArgument, string theFormXml)
+        {
+            string fieldVar = columnArgument;
+            // For a column such as @[Owner], the leading @ is dropped, giving [Owner], which
+            // the plugin substitutes against the form XML; without form XML the raw column
+            // string, @ included, is used as the property name.
+            if (columnArgument.StartsWith("@["))
+            {
+                string theColumn = columnArgument.Substring(1, columnArgument.Length - 1);
+                if (theFormXml != null)
+                    fieldVar = thePlugin.ProcessArgumentSubstitutions(theColumn, theFormXml);
+            }
+
+            return fieldVar;
+        }
+
+        /// <summary>
+        /// Produces the users named by one property of the loaded document.
+        /// </summary>
+        private List<UserModel> GetUsersFromProperty(FileProperties fileProperties, string propertyName)
+        {
+            object theVal = null;
+            if (fileProperties != null)
+            {
+                theVal = fileProperties[propertyName].Value;
+            }
+
+            // The value is cast to string, so a property holding a non-string value throws
+            // InvalidCastException, which DoQuery handles.
+            return GetUser((string)theVal, finxContext.TenantId.Value);
+        }
+
         /// <summary>
         /// Contributes no pool users: the list returned is always empty.
         /// </summary>
